When a product carries a VAT rate other than -2, -1, 0, 5, 8 or 10, CalculateTotals adds it to Total and VATAmount but to none of the per-rate buckets. Its pre-tax and tax amounts cannot be traced, and nothing on the invoice says which unusual rates were involved. Such amounts should be kept in their own bucket, with pre-tax and tax sums like the others. The distinct unusual rates should be listed so anyone building output or checking an invoice can detect them. The existing totals, buckets and VATRate behaviour must stay as they are.

Today CalculateTotals resets every accumulator and returns early when there are no products. Otherwise it walks Products, adding each ThanhTien to Total and each TienThue to VATAmount, and then switches on item.VAT. The cases are -2m, -1m, 0m, 5m, 8m and 10m. There is no default case, and the comment above the switch says so plainly: any other rate counts only in Total and VATAmount. An invoice that mixes a known rate with an unusual one therefore has buckets that no longer explain Total.

An example shows the gap. Take two products: 1000 at VAT 10 with TienThue 100, and 2000 at VAT 7 with TienThue 140. Today Total is 3000, VATAmount is 240, GrossValue10 is 1000 and VatAmount10 is 100. Every other bucket is zero. The 2000 and the 140 exist only inside the grand totals. Code that lays out a tax summary from the buckets can only learn of them by subtraction. It also has no way to learn that the rate was 7 short of scanning Products again. IsMultiVATRates does say that the rates differ, but not which ones or how much they carry.

I want the switch to have a default branch that sends these products into a shared "other" bucket. That means two new properties, GrossValueOther and VatAmountOther, following the naming of GrossValue10 and VatAmount10. It also means a read-only list, OtherVATRates, holding each unusual rate once. With the example, the new code gives GrossValueOther 2000, VatAmountOther 140 and OtherVATRates containing just 7. Total, VATAmount, GrossValue10 and VatAmount10 keep the values they have now. A convenience property, HasOtherVATRates, answers the common question without touching the list.

One alternative is a bucket per rate, such as GrossValue7 or VatAmount7. That does not scale, because the rates are arbitrary decimals and a fixed property per rate only moves the gap. Another is a dictionary holding a breakdown for every rate, known ones included. That duplicates the existing fixed buckets, which the XML export reads by name. Two sources for the same numbers could drift. A single "other" bucket leaves the known buckets as the primary layout and closes the hole. The list keeps enough detail to tell one unusual rate from several.

The list is a private List<decimal> exposed as IReadOnlyList<decimal>. This stops callers from changing it between calculations, while CalculateTotals can still clear and fill it. Since CalculateTotals already resets every accumulator so that repeated calls give the same result, the new bucket and the list must be reset in the same block. Otherwise a second call would keep rates from products that have since been removed. The comment above the reset says that with no products everything stays zero. I extend it to say that the list stays empty too, because the early return comes after the reset.

Duplicates in the list are avoided with a Contains check before Add. Decimal equality ignores scale, so 7m and 7.0m count as one rate, the same way the switch already treats 10.0m as matching case 10m. The list keeps whichever form came first. After the loop I sort the list so its order does not depend on product order. Two invoices with the same rates in a different order should then report the same thing. Invoices rarely have more than a handful of distinct rates, so a linear Contains is fine.

Codes -2 and -1 are not touched. They keep only a pre-tax sum, and their TienThue still goes only to VATAmount. So I do not claim that the tax buckets always add up to VATAmount, only that no pre-tax amount is left outside a bucket. The doc comments on the new properties say exactly that much. I also rewrite the switch comment that says other rates count only in Total and VATAmount, since it would become false. The new wording gives the 7 percent line from the example, alongside the 10 percent example already there.

The header comment describes the buckets per VAT code, so it gets a sentence naming the known codes and the "other" bucket. I leave the VATRate logic alone. An invoice whose products all share rate 7 still gets VATRate "7", and a mixed invoice still takes the caller's default. The new list only adds information and changes no decision.

The XML export writes the fixed gross buckets by element name. I do not add the new bucket there, because that changes a stored format that some consumer probably reads. Whoever owns the export can decide separately whether and how to show it. The Excel path calls CalculateTotals with an empty default and autoFillVATrate true. That keeps working unchanged, and it now also gets the extra bucket at no cost.

Tests should pin several things. With the two-product example, GrossValueOther is 2000, VatAmountOther is 140, OtherVATRates equals [7] and HasOtherVATRates is true. Total and VATAmount stay 3000 and 240. With products at 7, 3 and 7, the list is [3, 7] with no repeat. If all products then change to VAT 10 and CalculateTotals runs again, the other bucket is zero and the list is empty. With an empty product list, the list is empty and VATRate is unchanged.

I also want a case where every product uses a known code, such as 5 and 8. There, GrossValueOther and VatAmountOther stay zero and HasOtherVATRates is false. This shows the default branch never fires for the codes the switch already handles. A case with 7m and 7.0m on separate products should yield a single entry, confirming that deduplication follows decimal equality.

@@ -1,8 +1,10 @@
 /*
  * Models one invoice with buyer fields, a product list and totals that CalculateTotals fills by
- * summing each product's pre-tax and tax amounts and splitting them into buckets per VAT code. The
- * computed fields stay stale until CalculateTotals runs again after Products changes. Amount and
- * AmountInWords are derived from them on each read.
+ * summing each product's pre-tax and tax amounts and splitting them into buckets per VAT code.
+ * Rates outside the known codes (-2, -1, 0, 5, 8, 10) land in a shared "other" bucket whose
+ * distinct rates are listed, so no pre-tax amount is left outside a bucket. The computed fields
+ * stay stale until CalculateTotals runs again after Products changes. Amount and AmountInWords are
+ * derived from them on each read.
  */
 namespace Invo26;
 
@@ -47,13 +49,33 @@
     public decimal GrossValue10 { get; set; }
     public decimal VatAmount10 { get; set; }
 
+    /// <summary>
+    /// Pre-tax sum of the products whose VAT code is none of -2, -1, 0, 5, 8 or 10. Together with
+    /// the other gross buckets it makes up Total.
+    /// </summary>
+    public decimal GrossValueOther { get; set; }
+    /// <summary>
+    /// Tax sum of the same products as GrossValueOther.
+    /// </summary>
+    public decimal VatAmountOther { get; set; }
+
+    private readonly List<decimal> _otherVATRates = [];
+
+    /// <summary>
+    /// The distinct VAT codes that went into the "other" bucket during the last CalculateTotals,
+    /// in ascending order; empty when every product used a known code.
+    /// </summary>
+    public IReadOnlyList<decimal> OtherVATRates => _otherVATRates;
+
+    public bool HasOtherVATRates => _otherVATRates.Count > 0;
+
     public bool IsMultiVATRates => Products.Select(p => p.VAT).Distinct().Count() > 1;
 
     public void CalculateTotals(string defVatRate = "", bool autoFillVATrate = true)
     {
         // Every accumulator is reset first, so repeated calls give the same result instead of
-        // adding to earlier totals; with no products everything stays zero and VATRate is left
-        // unchanged.
+        // adding to earlier totals; with no products everything stays zero, the list of other
+        // rates stays empty and VATRate is left unchanged.
         Total = decimal.Zero;
         VATAmount = decimal.Zero;
 
@@ -67,6 +89,9 @@
         VatAmount8 = decimal.Zero;
         GrossValue10 = decimal.Zero;
         VatAmount10 = decimal.Zero;
+        GrossValueOther = decimal.Zero;
+        VatAmountOther = decimal.Zero;
+        _otherVATRates.Clear();
 
         if (Products.Count < 1)
             return;
@@ -78,8 +103,10 @@
             Total += item.ThanhTien;
             VATAmount += item.TienThue;
             // Codes -2 and -1 keep only a pre-tax sum, while 0, 5, 8 and 10 also keep tax; any
-            // other rate counts only in Total and VATAmount. For example, a 1000 line at 10 adds
-            // 1000 to GrossValue10 and 100 to VatAmount10.
+            // other rate goes to GrossValueOther and VatAmountOther and is recorded once in
+            // OtherVATRates. For example, a 1000 line at 10 adds 1000 to GrossValue10 and 100 to
+            // VatAmount10, and a 2000 line at 7 with 140 tax adds 2000 to GrossValueOther and 140
+            // to VatAmountOther.
             switch (item.VAT)
             {
                 case -2m:
@@ -104,6 +131,12 @@
                     GrossValue10 += item.ThanhTien;
                     VatAmount10 += item.TienThue;
                     break;
+                default:
+                    GrossValueOther += item.ThanhTien;
+                    VatAmountOther += item.TienThue;
+                    if (!_otherVATRates.Contains(item.VAT))
+                        _otherVATRates.Add(item.VAT);
+                    break;
             }
             // Each product is compared with the first product's rate, so a single differing
             // product marks the invoice as mixed.
@@ -112,6 +145,8 @@
                 isMultiVATRates = true;
             }
         }
+        // Sorted so the list does not depend on the order of the products.
+        _otherVATRates.Sort();
         if (autoFillVATrate)
         {
             // Mixed rates take the caller's default, which may be empty; otherwise the single rate
